GetBuyListCount fails when it is handed a filter made only of whitespace. It treats the blank text as a real filter and sends a count statement that ends in a bare "where", which the database rejects. GetBuyList and GetBuyListDataSet take the same text as "no filter" and return every row. A list screen that counts first and then loads a page therefore breaks on input the page query accepts. A blank filter should count the whole table, and all three buy list queries should agree on when a filter is empty. Results for null, empty and real filters must stay as they are.

The three buy list queries are meant to be interchangeable in one respect: give them the same filter and they describe the same set of rows. The header comment promises as much, saying the count, paged and unpaged queries match when given the same filter. That promise holds for null, for the empty string and for a real condition, but not for a string that holds only whitespace.

The cause is a small difference in the guards. GetBuyListCount asks only whether query is null or empty, so a single space passes as a filter. GetBuyList and GetBuyListDataSet both ask whether query is non-null and still has something in it after Trim, so for them a single space is no filter at all. The same rule is written out three times, and one of the three is looser than the others.

With query equal to one space, the count method starts from "select count(1) from JXC_Trd_BuyList ", appends " where " and then the space. The final Trim strips the tail, and what goes to DBHelper.ExecuteScalar is "select count(1) from JXC_Trd_BuyList  where". That is a where keyword with no condition behind it, a syntax error on the server, so the caller gets a database exception instead of a number. GetBuyList with the same space skips its where branch and selects from the table unfiltered.

After the change the same space leaves the count text at "select count(1) from JXC_Trd_BuyList" once trimmed, and the method returns the size of the whole table, which is exactly the set the page query walks through. For a real filter such as "1=1" the text is "select count(1) from JXC_Trd_BuyList  where 1=1" under both the present lines and the new ones, down to the double space.

This matters because the count and the page are used as a pair. The buy-in detail list form sets page.RecordCount from GetBuyListCount(query) and fills its data source from GetBuyList with the same query variable. If that text is ever blank, the count throws while the page query would have worked. Whether the form can actually produce a blank filter today still has to be checked, but the service should not have two opinions about the same argument either way.

The smallest repair is to copy the longer condition into GetBuyListCount. It would fix the symptom, yet it would leave three hand-written copies of one rule, and that arrangement is what let the count drift in the first place. I prefer to state the rule once, in a private AppendWhere that takes the StringBuilder and the filter text, and have all three methods call it. Then the header's promise follows from the structure and no longer depends on someone keeping the copies aligned.

The order clause gets the same treatment through a private AppendOrderBy. The count has no ordering, so this part does not repair a failure; it only keeps the two row queries from drifting apart in the way the filter did. The blank test there is needed in earnest: the form builds its order text as two sort parts joined by a space, so two empty parts would arrive as a single space, not as an empty string. I therefore carry the trimmed check over unchanged instead of simplifying it.

I also considered normalising the text itself, by trimming query before it is appended. I leave that out. The filter is the caller's own SQL text, and appending it exactly as received means that every statement which works today is built character for character the same. The only input whose outcome changes is the whitespace-only filter passed to the count, which now gives a number where it gave an exception.

The order of the pieces has to be preserved. In GetBuyList the filter comes first, then the ordering, and the text from ExcuteDataSql.DataPage goes last; the two helper calls sit where the two if blocks sit, ahead of the paging line. In GetBuyListDataSet nothing follows the ordering, so the call to GetDataSet comes straight after it. Both helpers begin their text with a space, as the present lines do, so they are safe after a table name with or without a trailing space.

For the condition I keep the null check followed by Trim and IsNullOrEmpty instead of switching to string.IsNullOrWhiteSpace. The two should decide alike here, but the longer form is what the row queries already use, and it does not raise the question of which framework version the project targets. Tabs and line breaks count as blank too, because Trim without arguments removes them as well as spaces.

Two comments need to follow the code. The summary on GetBuyListCount says a null or empty query counts the whole table, which becomes incomplete once blank text does the same, so it should say so. The header should mention that the decision about empty clauses lives in one place, so that the next person who adds a buy list query uses the helpers instead of writing a fourth guard. The remark about Trim in the count method stays true, since the trailing space after the table name is still there when no filter is added.

A test should run the count with null, an empty string, a single space and a tab, and expect the same number each time, equal to the number of rows GetBuyListDataSet returns for the same argument. A second case should pass a real condition and check that count and data set still agree. A third should pass a blank order together with a real filter to the row queries and expect rows instead of an error. Since the methods go straight to the static DBHelper, these probably have to run against a test database.

@@ -1,8 +1,10 @@
 /*
  * Reads rows from JXC_Trd_BuyList and, by code or trade ID, from jxc_good_baseinfo and
  * jxc_trd_moncode. The three JXC_Trd_BuyList methods build SQL text by appending a caller-supplied
- * where clause and order clause after the table name, so the count, paged and unpaged queries
- * match when given the same filter. The lookups by code or trade ID bind their values as named
+ * where clause and order clause after the table name. Whether such a clause counts as empty is
+ * decided only in AppendWhere and AppendOrderBy, so the count, paged and unpaged queries match
+ * when given the same filter, blank text included. The lookups by code or trade ID bind their
+ * values as named
  * parameters created by DBFactory. No state is kept between calls, and each method builds its own
  * statement and runs it through DBHelper.
  */
@@ -21,17 +23,14 @@
     public class BuyInDetailService
     {
         /// <summary>
-        /// Returns the number of rows matching the filter text; a null or empty query counts the
-        /// whole table.
+        /// Returns the number of rows matching the filter text; a null, empty or whitespace-only
+        /// query counts the whole table, just as GetBuyList then pages through the whole table.
         /// </summary>
         public int GetBuyListCount(string query)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from JXC_Trd_BuyList ");
-            if (!string.IsNullOrEmpty(query))
-            {
-                strSql.Append(" where " + query);
-            }
+            AppendWhere(strSql, query);
             // Trim drops the trailing space left after the table name when no filter is added, and
             // Convert.ToInt32 turns the scalar count into an int.
             object obj = DBHelper.ExecuteScalar(strSql.ToString().Trim(), CommandType.Text, (DbParameter[])null);
@@ -48,14 +47,8 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * ");
             strSql.Append("  from JXC_Trd_BuyList ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
+            AppendWhere(strSql, query);
+            AppendOrderBy(strSql, order);
             strSql.Append(ExcuteDataSql.DataPage(pageIndex, pageSize));
             return DBHelper.ReaderToList<JXC_Trd_BuyList>(strSql.ToString().Trim(), CommandType.Text, (DbParameter[])null);
         }
@@ -69,14 +62,8 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * ");
             strSql.Append("  from JXC_Trd_BuyList ");
-            if (query != null && !string.IsNullOrEmpty(query.Trim()))
-            {
-                strSql.Append(" where " + query);
-            }
-            if (order != null && !string.IsNullOrEmpty(order.Trim()))
-            {
-                strSql.Append(" order by " + order);
-            }
+            AppendWhere(strSql, query);
+            AppendOrderBy(strSql, order);
             return DBHelper.GetDataSet(strSql.ToString().Trim(), CommandType.Text, (DbParameter[])null);
         }
 
@@ -125,5 +112,31 @@
                                        };
             return DBHelper.ReaderToList<JXC_Trd_MonCode>(strSql.ToString().Trim(), CommandType.Text, parameters);
         }
+
+        /// <summary>
+        /// Appends the where clause shared by the count, paged and unpaged buy list queries. A
+        /// null, empty or whitespace-only query means no filter, and nothing is appended.
+        /// </summary>
+        private static void AppendWhere(StringBuilder strSql, string query)
+        {
+            // Only the check looks at the trimmed text; the filter itself goes in as received.
+            if (query != null && !string.IsNullOrEmpty(query.Trim()))
+            {
+                strSql.Append(" where " + query);
+            }
+        }
+
+        /// <summary>
+        /// Appends the order by clause shared by the paged and unpaged buy list queries. A null,
+        /// empty or whitespace-only order means no ordering, and nothing is appended.
+        /// </summary>
+        private static void AppendOrderBy(StringBuilder strSql, string order)
+        {
+            // An order built by joining two empty parts with a space is blank but not empty.
+            if (order != null && !string.IsNullOrEmpty(order.Trim()))
+            {
+                strSql.Append(" order by " + order);
+            }
+        }
     }
 }
